The six foreign keys of itcajamenor are mapped by near-identical chains, each spelling out the same delete rule and the same constraint name prefix. The comment explaining the rule sits above the first one only. A seventh key, or a changed rule, can easily leave one relationship out of step. State the shared rule once, so that each relationship shows only what is its own. The resulting model must stay exactly as it is, constraint names included.

At the end of Configure there are six statements, for areadatos, cajamenor, ccosto, concepto, empresa and tercero. Each repeats the same chain: HasOne, WithMany over itcajamenores, HasForeignKey, HasConstraintName with a string starting with FK_itcajamenor_, and OnDelete with DeleteBehavior.ClientSetNull. What really differs is the navigation, the key column and the tail of the constraint name. The comment on what ClientSetNull means sits above the areadatos line, although it holds for all six. If someone adds a relationship and forgets OnDelete, EF falls back to its convention, which for a required key is cascade, and nothing in these lines would point that out.

I want the shared part in one private static method, MapPrincipal, generic over the principal entity. It takes the navigation, the inverse collection, the key and the principal's part of the constraint name, and it alone holds the prefix and the delete behaviour. The explanation of ClientSetNull moves there with the rule it describes. Each of the six relationships becomes one short call, and the principal type is inferred from the navigation lambda, so no call has to name it.

A tempting alternative is a loop over the entity's foreign keys that sets the delete behaviour after they are declared. That would hide the rule from whoever reads a single relationship, and it would still leave the constraint names repeated. I could also derive the constraint name from the navigation, since today the two always match. I prefer an explicit string: renaming a property would otherwise silently rename a database constraint. The key column is no safe source either, because the tercero relationship uses proveedorID and its constraint is FK_itcajamenor_tercero.

Take two inputs. For areadatos the present chain passes FK_itcajamenor_areadatos to HasConstraintName; the new call passes areadatos, and the method joins it to the prefix, giving the same FK_itcajamenor_areadatos. For tercero the key lambda still selects proveedorID and the name still comes out as FK_itcajamenor_tercero. Both keep ClientSetNull. With names, keys and delete behaviour equal, the expected schema is equal too, so no migration should follow from this.

The lambda types need some care. The inverse parameter is an expression returning IEnumerable of itcajamenor and the key parameter is one returning object, which are the shapes WithMany and HasForeignKey already accept, so int and string keys both go through as before. HasOne demands a reference type, hence the class constraint. The signature needs System, System.Collections.Generic and System.Linq.Expressions, so those imports come along. ccostoID stays optional while areadatosID and empresaID stay required; the method does not touch requiredness, which is still set on the properties.

The model creation code applies this mapping through new itcajamenorMap(), and that keeps working, as the constructor and Configure keep their shape. A test should build the model, read the foreign keys of itcajamenor and pin all six: the key property, the principal type, the exact constraint name and DeleteBehavior.ClientSetNull. The tercero case deserves its own assertion, because its column and constraint name differ, and so does ccosto as the optional one. Such a test should pass both before and after the rewrite, which is precisely the guarantee I want here.

@@ -4,9 +4,12 @@
  * keys to other entities. Configure gets the entity's builder when the model is built, so changes
  * here alter the expected schema and the generated SQL, not stored rows.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -15,6 +18,23 @@
 {
     public class itcajamenorMap: IEntityTypeConfiguration<itcajamenor>
     {
+        // Every foreign key of this table is mapped here, so all share one delete rule and one
+        // constraint name pattern: FK_itcajamenor_ followed by constraintSuffix.
+        // ClientSetNull gives the database constraint no delete action, so deleting a
+        // referenced row fails at the server while item rows still point to it. EF nulls the
+        // key only on tracked dependents, which a required int key cannot hold.
+        private static void MapPrincipal<TPrincipal>(
+            EntityTypeBuilder<itcajamenor> builder,
+            Expression<Func<itcajamenor, TPrincipal>> principal,
+            Expression<Func<TPrincipal, IEnumerable<itcajamenor>>> items,
+            Expression<Func<itcajamenor, object>> foreignKey,
+            string constraintSuffix) where TPrincipal : class
+        {
+            builder.HasOne(principal).WithMany(items).HasForeignKey(foreignKey)
+                .HasConstraintName("FK_itcajamenor_" + constraintSuffix)
+                .OnDelete(DeleteBehavior.ClientSetNull);
+        }
+
         public void Configure(EntityTypeBuilder<itcajamenor> builder)
         {
             builder.ToTable("itcajamenor", "dbo");
@@ -40,15 +60,12 @@
             builder.Property(x => x.ccostoID).HasColumnName("ccostoID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
             builder.Property(x => x.areadatosID).HasColumnName("areadatosID").HasColumnType("int").IsRequired(true);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired(true);
-            // ClientSetNull gives the database constraint no delete action, so deleting a
-            // referenced row fails at the server while item rows still point to it. EF nulls the
-            // key only on tracked dependents, which a required int key cannot hold.
-            builder.HasOne(a => a.areadatos).WithMany(b => b.itcajamenores).HasForeignKey(c => c.areadatosID).HasConstraintName("FK_itcajamenor_areadatos").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.cajamenor).WithMany(b => b.itcajamenores).HasForeignKey(c => c.cajamenorID).HasConstraintName("FK_itcajamenor_cajamenor").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.ccosto).WithMany(b => b.itcajamenores).HasForeignKey(c => c.ccostoID).HasConstraintName("FK_itcajamenor_ccosto").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.concepto).WithMany(b => b.itcajamenores).HasForeignKey(c => c.conceptoID).HasConstraintName("FK_itcajamenor_concepto").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.empresa).WithMany(b => b.itcajamenores).HasForeignKey(c => c.empresaID).HasConstraintName("FK_itcajamenor_empresa").OnDelete(DeleteBehavior.ClientSetNull);
-            builder.HasOne(a => a.tercero).WithMany(b => b.itcajamenores).HasForeignKey(c => c.proveedorID).HasConstraintName("FK_itcajamenor_tercero").OnDelete(DeleteBehavior.ClientSetNull);
+            MapPrincipal(builder, a => a.areadatos, b => b.itcajamenores, c => c.areadatosID, "areadatos");
+            MapPrincipal(builder, a => a.cajamenor, b => b.itcajamenores, c => c.cajamenorID, "cajamenor");
+            MapPrincipal(builder, a => a.ccosto, b => b.itcajamenores, c => c.ccostoID, "ccosto");
+            MapPrincipal(builder, a => a.concepto, b => b.itcajamenores, c => c.conceptoID, "concepto");
+            MapPrincipal(builder, a => a.empresa, b => b.itcajamenores, c => c.empresaID, "empresa");
+            MapPrincipal(builder, a => a.tercero, b => b.itcajamenores, c => c.proveedorID, "tercero");
         }
     }
 }
